Showing a menu again while its delayed close is still pending does not call the close off. A game pause in that window unloads the menu the player is looking at, and a menu revealed without animation stays invisible and is then unloaded. Revealing a closing menu should bring it back into view, even when its reveal animation is off, and keep its scene loaded until the next close; hiding it afterwards only hides it. Closing again should leave a single pending unload, with the full delay counted from the latest close.

Close hides the menu, sets isClosing and schedules a delayed call whose handle goes into closeHandle. Two things can end that wait at present: the delayed call itself, which clears the flag, and a game pause, which clears the flag, kills the call and unloads at once. Reveal is the obvious third one and it does neither. It sets IsShowing and makes the canvas interactable, but the menu is still marked as closing and the old call is still counting down.

The pause case is the clearest failure. OnGamePaused looks only at isClosing, not at whether the menu is showing. Take the default unloadDelay of 3 s, with Close at second 0, Reveal at second 1 and a pause at second 2. Today isClosing is still true at second 2, so the scene unloads although IsShowing is true. Once Reveal ends the pending close, the flag is false at second 2 and the pause does nothing to this menu.

The delayed call has partial protection: it unloads only if the canvas alpha is still 0. That works when Reveal fades the canvas in early enough. It does not work when neither forceAnimation nor animateOnReveal is set, because the alpha is then left as it is. After Close(false) at second 0 that value is 0, so a plain Reveal at second 1 shows nothing and the scene goes at second 3. So the alpha check guesses at intent, and here it guesses wrong.

The fix belongs in Reveal, since that is where the intention changes. I could instead make OnGamePaused and the delayed call test IsShowing as well, but the old call would stay alive and could still interfere with a later close. Suppose Close(false) at second 0, Reveal at second 1 and Close(false) at second 2: the first call still fires at second 3, finds alpha 0 and unloads one second into the second close. Killing the call when the menu is revealed leaves only the second one, which fires at second 5.

Cancelling alone would make the unanimated case worse in one respect. The menu would stay loaded with its canvas at alpha 0, invisible yet interactable. Reveal therefore has to restore visibility when it interrupts a close. I prefer to send that case through the existing fade-in instead of writing alpha = 1 directly, because the fade path is already how this class shows a menu, and its handles are recorded in fadeInHandles. It also respects the duration the caller passes. The cost is that a menu with animateOnReveal off fades in on this one path, which seems acceptable for undoing a close that may be halfway through its own fade.

I keep this narrow. If no close is pending and no animation is asked for, the alpha is still left alone. A menu that was only hidden, or one whose scene starts transparent on purpose, gets the same treatment from Reveal as now. MainMenu forwards its own forceAnimation and duration to the base Reveal, so the signature and defaults have to stay put, and they do.

Calling Close twice needs care too. Each call overwrites closeHandle, so the earlier delayed call can no longer be killed: Close, Close, Reveal would cancel the second and leave the first running. Ignoring the second Close is tempting, but Close(false) after Close(true) should still drop the alpha at once. Hiding again while keeping the first schedule is no better, because a restarted fade may leave the alpha above 0 at the moment of the check, and then nothing unloads. Replacing the pending call avoids both. The visible effect is that the unload waits a full unloadDelay after the latest Close.

Reveal, Close and the pause handler all need the same step, clearing the flag and killing the call, so I put it in one private helper. It reports whether a close was pending: the pause handler uses the answer to decide whether to unload, and Reveal uses it to decide whether to fade in. The pause behaviour for a menu that is really closing is unchanged, as the flag is cleared and the call killed before Unload runs. The comments on isClosing and on the delayed check need to follow.

One limit remains. If Reveal arrives while the fade-out is still running, the two fades probably overlap for a moment, as they do now. Whether the animator hands back something that can be stopped for a fade-out still has to be checked, so I leave that alone. The alpha check also stays, since a subclass may raise the alpha without going through the base Reveal; PauseMenu has a Reveal of its own, for instance.

Tests should pin down four sequences. Close, Reveal, pause must keep the scene loaded. Close(false) then Reveal() with animateOnReveal off must end visible and still be loaded after the delay. Close, Close must unload once, a full delay after the second call. Close, Reveal, Hide must leave the scene loaded, because a plain hide no longer inherits the cancelled unload. A pause during an uninterrupted close should still unload immediately.

@@ -4,6 +4,7 @@
  * fade the canvas group and the listed renderers. Close hides the menu and then, after
  * unloadDelay, unloads its scene. Reveal keeps its fade-in coroutine handles so Hide can stop them
  * first, and the isClosing flag lets a game pause cut a pending close short by unloading at once.
+ * Reveal calls a pending close off and a repeated Close replaces it, so at most one is waiting.
  */
 using System.Collections.Generic;
 using MEC;
@@ -57,7 +58,8 @@
 
         private CoroutineHandle closeHandle;
         /// <summary>
-        /// True from Close until the delayed unload runs or a pause forces the unload.
+        /// True from Close until the delayed unload runs, a pause forces the unload or Reveal calls
+        /// the close off. While it is true, closeHandle is the only pending close.
         /// </summary>
         private bool isClosing;
 
@@ -85,12 +87,21 @@
         /// </summary>
         private void OnGamePaused()
         {
-            if(isClosing)
-            {
-                isClosing = false;
-                Timing.KillCoroutines(closeHandle);
+            if(CancelPendingClose())
                 Unload();
-            }
+        }
+
+        /// <summary>
+        /// Kills the delayed unload scheduled by Close. Returns true if a close was pending, false
+        /// if there was nothing to cancel.
+        /// </summary>
+        private bool CancelPendingClose()
+        {
+            if(!isClosing) return false;
+
+            isClosing = false;
+            Timing.KillCoroutines(closeHandle);
+            return true;
         }
 
         /// <summary>
@@ -110,8 +121,16 @@
                 c.worldCamera = camera;
         }
 
+        /// <summary>
+        /// Revealing a menu that is waiting to unload calls the close off, so its scene stays
+        /// loaded until Close is called again.
+        /// </summary>
         public void Reveal(bool forceAnimation = false, float duration = 0.35f)
         {
+            // Must happen first: from here on neither a pause nor the old delayed call may unload
+            // the menu that is being shown.
+            bool interruptedClose = CancelPendingClose();
+
             IsShowing = true;
             fadeInOutCanvas.interactable = true;
 
@@ -123,9 +142,10 @@
             foreach(var o in instantlyHideObjects)
                 if(o != null) o.SetActive(true);
 
-            // forceAnimation fades in even when animateOnReveal is off; without either, the canvas
-            // alpha is left as it is.
-            if(forceAnimation || animateOnReveal)
+            // forceAnimation fades in even when animateOnReveal is off, and so does an interrupted
+            // close, which has already faded the menu out or is about to. Without any of these, the
+            // canvas alpha is left as it is.
+            if(forceAnimation || animateOnReveal || interruptedClose)
             {
                 fadeInHandles.Clear();
                 fadeInHandles.Add(InAnimator.Instance.FadeIn(fadeInOutCanvas, duration));
@@ -193,12 +213,21 @@
             else fadeInOutCanvas.alpha = 0;
         }
 
+        /// <summary>
+        /// Closing again while a close is pending replaces it, so the full unloadDelay counts from
+        /// the latest call.
+        /// </summary>
         public void Close(bool animate = true)
         {
+            // Without this the earlier delayed call would lose its handle and could no longer be
+            // stopped by Reveal or a pause.
+            CancelPendingClose();
+
             Hide(animate);
             isClosing = true;
             // After unloadDelay (3 s by default) the scene unloads only if the canvas alpha is
-            // still 0, so a menu whose alpha was raised again before then stays loaded.
+            // still 0. Reveal cancels this call, so the check is for a menu whose alpha was raised
+            // in some other way before then; it stays loaded.
             closeHandle = Timing.CallDelayed(unloadDelay, () =>
             {
                 isClosing = false;
